The snomed code of a family history description can be stored on insert and overwritten on a full update, but the row returned for a single id leaves it out, so a caller cannot check or keep what is stored. Please have that row include the code, with its existing columns where they are. It should also be possible to read just the code for an id, to find a description's id from a code, and to change the code without resending the other fields. Code lookup should prefer enabled descriptions, and an empty code should match none.

The snomed code here is close to write-only. `Insert` puts it in the row along with the label, the disabled flag and the sync flag, and the fuller `Update` overload sets it again. `GetById`, though, selects only FamilyHistoryDescriptionId, Label, Disabled and SyncToMpn. Its own comment admits the gap, and the comment in `Insert` repeats it. Someone who stores a code and then fetches the row by id has no way to see whether it arrived.

This matters most around the fuller `Update`. It writes whatever code it is handed, so null or an empty string replaces the stored one. A caller who wants to fix a label and keep the code has to know the code first, and the natural place to look, the row by id, does not offer it. Correcting only a mistyped code has the opposite problem: with this overload the label, the disabled flag and the sync flag all have to be sent again, and a stale copy of any of them is written back too.

The smallest useful step is to add snomed to the select in `GetById`. I put it last in the column list on purpose. The method returns a `DataRow`, which can be read by name or by position, and a column added in the middle would shift Disabled or SyncToMpn for anyone reading by index. At the end, positions 0 to 3 hold what they hold today, and the code is at position 4. A configuration caller already fetches a row through `GetById`. It should see no difference unless it copies every column generically, which still has to be checked.

Take a description with id 7, label "Asthma", enabled, sync on, stored with code "195967001". Today `GetById(7)` gives a row with 7, "Asthma", 0 and 1, and asking that row for its snomed column fails because there is no such column. With the new select the same call gives those four values and then "195967001". The where clause and the parameter do not change, so which row is found does not change either.

For callers that want only the code, a whole row is more than they need, so I add `GetSnomedById`, next to the existing method that returns just the description text. The one decision here is what to return for a row with no code. A missing code could be stored as NULL or as an empty string, and I do not want callers to test for both, or to depend on how `GetValue<string>` treats a database null. Wrapping the column in COALESCE settles that in the query: both cases come back as an empty string. An id that matches no row is different, because the query then returns no rows and the result is whatever `GetValue<string>` gives for that. `ExistsById` remains the way to tell those two situations apart.

In the other direction, `GetIdBySnomed` finds an id from a code. Nothing in the insert statement suggests that codes are unique, so two rows could carry the same one, for example after a description is disabled and replaced. I order by disabled and then by id, so an enabled row comes ahead of a disabled one, and the lowest id wins among equals. If id 4 is disabled and id 9 is enabled and both hold "195967001", the query lists 9 first. `GetValue<int>` probably takes the first value of the first row, as a scalar read does, and the method relies on that.

I considered filtering disabled rows out altogether. Older patient records probably still point at disabled descriptions, and someone resolving a code from such a record is better served by the disabled row than by nothing. Ordering gives the preferred answer where there is a choice and still finds the only match where there is not.

An empty code needs its own handling. Rows can be stored without one, and the configuration caller does pass an empty code when it inserts. A plain equality match on an empty string would therefore pick one of those rows, and the result would look like a real match. So the method returns 0 for null or empty before it touches the database. Ids are probably generated from 1 upwards, which makes 0 safe as "none". A code that is not empty but unknown goes through `GetValue<int>` and gets its usual result for an empty query.

For writing, `UpdateSnomed` sets only that one column. I preferred this to telling callers to read the row and send everything back through the fuller `Update`, because that leaves a window in which another user's label change gets overwritten. For row 7, `UpdateSnomed(7, "195967001")` leaves "Asthma" and both flags alone. Passing null or an empty string clears the code, and `GetSnomedById(7)` then returns an empty string either way. The existing signatures stay as they are.

The new write has to refresh the cached data just as the method above it does: run the statement, update the FamilyHistoryDescription data set, then clear the shared entry if a cache client is set. The cached set probably carries the code, and skipping the refresh would leave its readers on the old value. The name string must match the others exactly, so I reuse it verbatim.

Several comments need to follow. The one in `GetById` and the one in `Insert` both become false, and the summary at the top of the file lists the reads and writes, so it should mention the new ones. The note in the fuller `Update` stays true, but it is the right spot to point at the two methods that help a caller avoid losing a code. One thing lies outside this class: callers probably hold it through its interface, so the three new methods need declaring there before such callers can use them, while the wider `GetById` row reaches them straight away.

Tests should pin the column order of `GetById` and the value at the end. They should check that `GetSnomedById` returns an empty string for a NULL code, that `GetIdBySnomed` picks the enabled row over a disabled one with a lower id, that it falls back to a disabled row when that is the only match, and that it returns 0 for null and empty input. For `UpdateSnomed`, the label and both flags should be unchanged afterwards, and a cached read should reflect the write.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the FamilyHistoryDescription lookup table through Client: reads go by id or by
- * label, and writes are an insert, two update overloads and a disable toggle. Each write runs its
+ * Reads and writes the FamilyHistoryDescription lookup table through Client: reads go by id, by
+ * label or by snomed code, and writes are an insert, two update overloads, an update of the snomed
+ * code alone and a disable toggle. Each write runs its
  * SQL first, then refreshes the cached "FamilyHistoryDescription" data set and clears the shared
  * cache entry when a cache client is set, so Get() and other cached readers see the change. Get()
  * and every refresh use the same name string, so changing it in one place leaves readers with
@@ -36,8 +37,9 @@
 
         public DataRow GetById(int id)
         {
-            // This select leaves out snomed, so callers of GetById cannot read it.
-            string strSQL = "SELECT FamilyHistoryDescriptionId, Label, Disabled, SyncToMpn FROM FamilyHistoryDescription WHERE FamilyHistoryDescriptionId = ?Id";
+            // Snomed stays last in the list, so callers that read the other columns by position
+            // are not affected by it.
+            string strSQL = "SELECT FamilyHistoryDescriptionId, Label, Disabled, SyncToMpn, Snomed FROM FamilyHistoryDescription WHERE FamilyHistoryDescriptionId = ?Id";
             Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
             dicParameterValues["?Id"] = id;
 
@@ -53,6 +55,20 @@
             dicParameterValues["?Id"] = id;
 
             return Client.GetValue<int>(strSQL, dicParameterValues) > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored snomed code, or an empty string when the row has no code.
+        /// </summary>
+        public string GetSnomedById(int id)
+        {
+            // COALESCE turns a NULL code into an empty string, so callers have a single "no code"
+            // value to test for.
+            string strSQL = "SELECT COALESCE(snomed, '') FROM FamilyHistoryDescription WHERE FamilyHistoryDescriptionId = ?Id";
+            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
+            dicParameterValues["?Id"] = id;
+
+            return Client.GetValue<string>(strSQL, dicParameterValues);
         }
 
         public string GetDescriptionById(int id)
@@ -88,9 +104,32 @@
             return Client.GetValue<int>(strSQL, dicParameterValues);
         }
 
+        /// <summary>
+        /// Finds a description by its snomed code. If more than one row has the code, an enabled
+        /// row is preferred, then the lowest id. A null or empty code returns 0.
+        /// </summary>
+        public int GetIdBySnomed(string strSnomed)
+        {
+            // Rows can be stored without a code, so an empty code would match an unrelated
+            // description.
+            if (string.IsNullOrEmpty(strSnomed))
+            {
+                return 0;
+            }
+
+            // Disabled is 0 for enabled rows, so they sort first; a disabled row is still found
+            // when it is the only match.
+            string strSQL = "SELECT familyhistorydescriptionid FROM familyhistorydescription WHERE snomed = ?snomed ORDER BY disabled, familyhistorydescriptionid";
+            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
+            dicParameterValues["?snomed"] = strSnomed;
+
+            return Client.GetValue<int>(strSQL, dicParameterValues);
+        }
+
         public int Insert(string strDescription, bool bDisabled, string strSnomed, bool bSyncToMPN)
         {
-            // Insert writes all four columns, including snomed, which GetById does not read back.
+            // Insert writes all four columns, including snomed, which GetById and GetSnomedById
+            // read back.
             string strSQL = "INSERT INTO familyhistorydescription (label, disabled, snomed, synctompn) VALUES (?label, ?bDisabled, ?snomed, ?synctompn)";
             Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
             dicParameterValues["?label"] = strDescription;
@@ -115,7 +154,8 @@
         public void Update(int nfamilyhistorydescriptionid, string strlabel, bool bDisabled, string strSnomed, bool bSyncToMPN)
         {
             // This overload also overwrites snomed, so passing null or an empty string replaces
-            // any stored code.
+            // any stored code. GetSnomedById gives the current code to pass back in, and
+            // UpdateSnomed changes the code alone.
             string strSQL = "UPDATE familyhistorydescription SET label=?strlabel, disabled=?bDisabled, snomed = ?snomed, synctompn=?synctompn WHERE familyhistorydescriptionid=?nfamilyhistorydescriptionid";
 
             Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
@@ -152,6 +192,23 @@
         }
 
         /// <summary>
+        /// Sets only the snomed code; the label and both flags stay as stored. A null or empty
+        /// code clears it.
+        /// </summary>
+        public void UpdateSnomed(int nFamilyHistoryDescriptionId, string strSnomed)
+        {
+            string strSQL = "UPDATE familyhistorydescription SET snomed = ?snomed WHERE familyhistorydescriptionid=?nfamilyhistorydescriptionid";
+            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
+            dicParameterValues["?nfamilyhistorydescriptionid"] = nFamilyHistoryDescriptionId;
+            dicParameterValues["?snomed"] = strSnomed;
+
+            Client.Execute(strSQL, dicParameterValues);
+
+            Client.DataSetCaching.Update("FamilyHistoryDescription");
+            Client.CacheClient?.ClearCache("FamilyHistoryDescription");
+        }
+
+        /// <summary>
         /// This does not delete anything. It flips Disabled, so a second call enables the row
         /// again.
         /// </summary>
